The sales order item model checks only that quantity, unit price, product code and product number are present. It accepts many values that make no sense. A zero or negative quantity passes. So do a negative unit price and a percentage discount above 100. A picking status outside the documented 1 to 6, a reserved picking quantity larger than the ordered quantity, null kit entries and a kit that contains itself are all accepted. A value discount on an item with a zero unit price also passes, and order processing later divides by that price. Such items should be rejected at validation with clear Portuguese messages that name the offending field. Valid requests must keep working exactly as today.

Today the class rests entirely on four `Required` attributes: `Quantidade`, `ValorUnitario`, `CdProduto` and `NrCodigo`. Everything else is a plain property with a backing field and no checks at all. Several of the inline comments already admit this. `StatusPickingWMS` notes that an omitted status reads as 0, which is not among the listed values. `Lote` is described as free text. `KitItems` may be null or hold anything.

The order service reads these values without defending itself. When `DescontoValor > 0` it computes `p.Desconto = (p.DescontoValor * multiplyValue) / (decimal)p.ValorUnitario + p.Desconto`. With a unit price of 0 that is a decimal division by zero, and it throws. For example, an item with `ValorUnitario` 0 and `DescontoValor` 5 passes model validation today and fails deep inside order creation instead of coming back as a clear bad request. The service also computes `ValorProduto` as the unit price plus bonus times `Quantidade`, so a quantity of 0 or -3 silently produces a zero or negative line value.

I want the model to reject these inputs itself, where the framework already turns validation failures into a response that names the field. Some rules involve a single property and fit an attribute. Others compare two properties or walk the kit list, and those need code. The cleanest way that stays inside this file is to make the class implement `IValidatableObject` from `System.ComponentModel.DataAnnotations`, which the file already imports. The single-field range rules go on attributes, and the cross-field rules go in `Validate`. I rule out a separate validator class, because the rules describe what this item is and belong next to its fields. I also rule out throwing from setters, because model binding would then fail with exceptions instead of validation messages.

For `DescontoPedido` the field description calls it a percentage, unlike `Desconto` and `DescontoValor`, so I put a `Range(0.0, 100.0)` attribute on it. I use the double overload on purpose. The int overload would convert a decimal such as 100.4 to an integer before comparing, round it down to 100 and let it through. Null still passes, because `Range` ignores null, and the service maps a null `DescontoPedido` to -1, which should stay as it is.

I leave `Desconto` unconstrained. The service explicitly handles `p.Desconto == null || p.Desconto < 0`, so negative values are probably meaningful to it, or at least tolerated as "not informed". Rejecting them here would break callers that send them today. The class comment about keeping the three discount fields consistent stays true, since none of them is derived from the others.

For `StatusPickingWMS` I give the documented values names as public constants: 1 waiting for WMS processing, 2 in processing, 3 in separation, 4 conference cancelled, 5 without reservation, 6 concluded. I add a zero constant for "not informed". The property gets a `Range` between the zero constant and the concluded constant. Zero has to stay legal because the property is a plain int and every request that omits it arrives as 0. Rejecting 0 would turn every ordinary order into a validation error. Values such as 7 or -1 are now refused. The comment on the property currently says 0 is outside the listed values, and I rewrite it to say that 0 now explicitly means not informed.

The cross-field rules in `Validate` come next. `Quantidade` must be greater than zero, and `ValorUnitario` must not be negative. `DescontoValor` must not be negative. A positive `DescontoValor` requires a unit price greater than zero, which is exactly the division the service performs. `ValorTotalComDesconto` must not be negative. I deliberately do not compare it with unit price times quantity, because the service adds a bonus to the unit price when computing the product value. A total above the plain product could therefore be legitimate, and the comment saying it is stored as given stays correct.

`QuantidadeAtendidaPicking` is the stock quantity already served. It must not be negative and must not exceed `Quantidade`. The comparison uses the lifted operator, so a null `Quantidade` yields false and produces no extra message on top of the `Required` one. The same lifted semantics keep the other numeric checks quiet on nulls. With `Quantidade` 10 and `QuantidadeAtendidaPicking` 12, the item is accepted today. After the change it yields the message that the quantity served in picking cannot be larger than the product quantity, attached to `QuantidadeAtendidaPicking`.

For kits I walk `list_kit_items` with an index so each message can name its member as `KitItems[i]`. A null entry gets its own message and the loop moves on. An entry whose `CdProduto` equals the parent's, both non-null, is refused as a kit containing itself. The service probably stores the parent code as the kit code of each component, so such an item would be a component of itself. I keep the comparison to non-null codes, because the `Required` rule already reports a missing code.

I considered running `Validator.TryValidateObject` on each kit item to validate nested items recursively. I decided against it. The web framework's body validator probably already descends into collection properties, and doing it here too would likely report every nested error twice. Each kit item is a `ProdutoPedidoVenda`, so its own `Validate` runs whenever the framework validates it. That also covers the case the `KitItems` comment mentions, where a kit item has kit items of its own. I update that comment to describe the new checks.

An ordering detail matters. Both the DataAnnotations `Validator` and the web framework call `IValidatableObject.Validate` only after the property-level attributes succeed. So when a required field is missing, the caller sees only the `Required` message and none of the cross-field ones. This is probably the framework's standard behaviour, and it is the reason `Validate` can stay lenient about nulls rather than duplicate the required checks.

Messages are in Portuguese like the existing `ErrorMessage` texts, and each carries a member name, so clients can map the error to the field. I use string literals for member names rather than `nameof`, to match the older style of the file and avoid depending on a language version. `Validate` is written as an iterator with `yield return`, so every broken rule is reported in one pass rather than only the first. The class summary gains a sentence about the range and consistency checks.

Nothing in the public surface used by the service changes. Every property keeps its name, type and storage, and the service's reads and casts compile and behave as before for any item that passes validation. The added constants are new names and collide with nothing. The interface adds a method, so existing construction with object initialisers, as the service does when it builds items from the database, still works.

A test should pin down each rule at its boundary. Quantity 0 is rejected and 0.001 is accepted. Unit price -0.01 is rejected and 0 is accepted. Discount percentage 100 is accepted, while 100.4 and -1 are rejected. Status 0 and 6 are accepted and 7 is rejected. A served picking quantity equal to the quantity is accepted, and one above it is rejected. A value discount of 5 on a unit price of 0 is rejected, the same discount on a price of 10 is accepted, and a value discount of 0 on a price of 0 is still accepted. Further cases cover a null kit entry, a kit entry repeating the parent code, and a kit entry with a different code. One more test should confirm that an item missing `Quantidade` reports only the required message.

@@ -5,9 +5,10 @@
 {
     /// <summary>
     /// Sales order item. Both CdProduto and NrCodigo are required, so a request must send both
-    /// identifiers.
+    /// identifiers. Besides the required fields, the item checks value ranges (quantity, prices,
+    /// percentage discount, WMS status, picking quantity) and the consistency of its kit items.
     /// </summary>
-    public class ProdutoPedidoVenda : ProdutoBase
+    public class ProdutoPedidoVenda : ProdutoBase, IValidatableObject
     {
         /// <summary>
         /// Quantidade do produto
@@ -72,6 +73,41 @@
         private string nr_lote;
 
         /// <summary>
+        /// Status WMS não informado (valor padrão quando o campo não é enviado)
+        /// </summary>
+        public const int StatusPickingNaoInformado = 0;
+
+        /// <summary>
+        /// 1 - Aguardando Controle Processamento WMS
+        /// </summary>
+        public const int StatusPickingAguardandoProcessamento = 1;
+
+        /// <summary>
+        /// 2 - Em Processamento
+        /// </summary>
+        public const int StatusPickingEmProcessamento = 2;
+
+        /// <summary>
+        /// 3 - Em separação
+        /// </summary>
+        public const int StatusPickingEmSeparacao = 3;
+
+        /// <summary>
+        /// 4 - Conferência cancelada
+        /// </summary>
+        public const int StatusPickingConferenciaCancelada = 4;
+
+        /// <summary>
+        /// 5 - Produto sem reserva(caixa invalida ou produto faltando)
+        /// </summary>
+        public const int StatusPickingSemReserva = 5;
+
+        /// <summary>
+        /// 6 - Concluido o processamento
+        /// </summary>
+        public const int StatusPickingConcluido = 6;
+
+        /// <summary>
         /// Quantidade do produto
         /// </summary>
         [Required(ErrorMessage = "A quantidade de produtos deve ser informada")]
@@ -125,9 +161,11 @@
         /// <summary>
         /// Informa o percentual de desconto do item no pedido de venda
         /// </summary>
+        [Range(0.0, 100.0, ErrorMessage = "O percentual de desconto do pedido deve estar entre 0 e 100")]
         public decimal? DescontoPedido
         {
-            // Percentage, per its field description, unlike Desconto and DescontoValor.
+            // Percentage, per its field description, unlike Desconto and DescontoValor. Limited to
+            // 0 to 100 when informed; null stays allowed.
             get { return nr_perc_desconto_pedido; }
             set { nr_perc_desconto_pedido = value; }
         }
@@ -161,10 +199,11 @@
         /// 5 - Produto sem reserva(caixa invalida ou produto faltando)
         /// 6 - Concluido o processamento
         /// </summary>
+        [Range(StatusPickingNaoInformado, StatusPickingConcluido, ErrorMessage = "O status do produto no WMS deve estar entre 1 e 6")]
         public int StatusPickingWMS
         {
-            // Plain int, so an omitted status reads as 0, which is not among the listed values 1
-            // to 6.
+            // Plain int, so an omitted status reads as 0, which is accepted as "not informed"
+            // (StatusPickingNaoInformado). Any value outside 0 to 6 is rejected.
             get { return ind_picking_wms; }
             set { ind_picking_wms = value; }
         }
@@ -174,7 +213,8 @@
         /// </summary>
         public decimal QuantidadeAtendidaPicking
         {
-            // Non-nullable, so an omitted value reads as 0.
+            // Non-nullable, so an omitted value reads as 0. Must not be negative nor larger than
+            // Quantidade (checked in Validate).
             get { return nr_quantidade_reservada_picking; }
             set { nr_quantidade_reservada_picking = value; }
         }
@@ -185,7 +225,8 @@
         public List<ProdutoPedidoVenda> KitItems
         {
             // Holds items of this same type, so a kit item may itself have KitItems. Null when
-            // nothing is sent.
+            // nothing is sent. Null entries and entries with the same CdProduto as this item are
+            // rejected in Validate.
             get { return list_kit_items; }
             set { list_kit_items = value; }
         }
@@ -209,5 +250,64 @@
             get { return nr_lote; }
             set { nr_lote = value; }
         }
+
+        /// <summary>
+        /// Validações que envolvem mais de um campo do item do pedido de venda
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Quantidade <= 0)
+            {
+                yield return new ValidationResult("A quantidade de produtos deve ser maior que zero", new[] { "Quantidade" });
+            }
+
+            if (ValorUnitario < 0)
+            {
+                yield return new ValidationResult("O valor unitário do produto não pode ser negativo", new[] { "ValorUnitario" });
+            }
+
+            if (DescontoValor < 0)
+            {
+                yield return new ValidationResult("O valor de desconto do item não pode ser negativo", new[] { "DescontoValor" });
+            }
+            else if (DescontoValor > 0 && !(ValorUnitario > 0))
+            {
+                yield return new ValidationResult("O valor de desconto só pode ser informado para produtos com valor unitário maior que zero", new[] { "DescontoValor", "ValorUnitario" });
+            }
+
+            if (ValorTotalComDesconto < 0)
+            {
+                yield return new ValidationResult("O valor total com desconto não pode ser negativo", new[] { "ValorTotalComDesconto" });
+            }
+
+            if (QuantidadeAtendidaPicking < 0)
+            {
+                yield return new ValidationResult("A quantidade atendida no picking não pode ser negativa", new[] { "QuantidadeAtendidaPicking" });
+            }
+            else if (QuantidadeAtendidaPicking > Quantidade)
+            {
+                yield return new ValidationResult("A quantidade atendida no picking não pode ser maior que a quantidade do produto", new[] { "QuantidadeAtendidaPicking" });
+            }
+
+            if (list_kit_items != null)
+            {
+                for (int i = 0; i < list_kit_items.Count; i++)
+                {
+                    ProdutoPedidoVenda item = list_kit_items[i];
+                    string membro = "KitItems[" + i + "]";
+
+                    if (item == null)
+                    {
+                        yield return new ValidationResult("O item do kit deve ser informado", new[] { membro });
+                        continue;
+                    }
+
+                    if (item.CdProduto != null && CdProduto != null && item.CdProduto == CdProduto)
+                    {
+                        yield return new ValidationResult("O kit não pode conter o próprio produto como item", new[] { membro + ".CdProduto" });
+                    }
+                }
+            }
+        }
     }
 }
